The stub presenters claim every request and then do nothing, so when a chain is built from them there is no way to tell, short of stepping through in a debugger, which stubs were built, with what chain mode, and which one ended up claiming and "processing" a request. Each stub should report being constructed (with the chain mode it was given, pinned to, or left to the base), claiming a request and having its processing called, through the standard trace facility. Behaviour and constructor signatures must stay exactly as they are today.

All six classes here derive from Presenter and behave the same at run time. CanHandleRequest returns true with no checks, and ProcessRequest is an empty body. They differ only in their constructors. DefaultPresenter and P1 offer a parameterless form, a view-only form that calls base(view), and a view-plus-mode form. P2 to P5 have a view-plus-mode form and a view-only form that passes PresenterChainMode.DoNotChain to the base explicitly.

Their whole purpose is to sit in a chain built by the factory. The program's tests list them in the order DefaultPresenter, P5, P4, P3, P2, P1, and they expect BuildPresenterChain(view, PresenterChainMode.A) to hand back a DefaultPresenter. Because every stub claims every request and has no effect, nothing observable distinguishes one from another once the chain runs. If a chain is assembled in an unexpected order, or a stub is built through the wrong constructor and so gets a different chain mode, nothing reveals it. The only evidence is the type of the object that comes back. That gap is what I want to close. Each stub should leave a short, uniform record of being built, of claiming a request, and of having ProcessRequest called.

For the sink I use System.Diagnostics.Trace with a fixed category. The file imports nothing but the project's own namespaces, and I don't want to pull a logging framework into stub classes. An injected logger is also out, because it would mean new constructor parameters. The factory and the tests probably build these types by reflection or by their existing constructors, so the signatures have to stay as they are. Debug.WriteLine would also work, but its calls vanish when the DEBUG symbol is absent, and these stubs are used from test runs that may be built in Release. Trace is tied to the TRACE symbol, which SDK-style projects define in both configurations. Trace.WriteLine(message, category) also lets a test listener or a console listener filter on one category string, without parsing message text.

The base class is the wrong place for this. It is shared by whatever real presenters the program has. Those presumably do something observable already, and their tracing is a separate decision. The stubs are the ones with no effect at all, so the diagnostics belong with them.

To keep the message format identical across six classes, I write it once. A small internal static class holds the category constant and three methods: one for construction, one for claiming, one for processing. It is internal and lives in the same namespace, so it adds nothing to the public surface other files might rely on. Each method takes the presenter and uses GetType().Name rather than a hard-coded class name. That way a test subclass of, say, P3 reports under its own name, and the six call sites can't drift out of step through copy-paste typos.

Construction is the most interesting event. Chain mode is decided there, and it is decided differently depending on the constructor. Some values are known in the stub. The view-plus-mode constructors know the mode they received, so they report chainMode.ToString() or chainingMode.ToString(). The P2 to P5 view-only constructors know they pin DoNotChain, so they report PresenterChainMode.DoNotChain.ToString() with a "(pinned)" marker. That separates a pinned DoNotChain from one a caller passed explicitly.

Other values are decided elsewhere. The DefaultPresenter and P1 view-only constructors leave the mode to base(view), so I can't honestly name a value. They report "chosen by base(view)". Reading a mode property back from the base would mean assuming a member name I haven't checked. The parameterless constructors report "not set (no view)", since neither a view nor a mode reaches the base there. This matches the existing doc comments, which already call out that difference between the view-only forms.

Some details follow from where the calls sit. A constructor body in C# runs after the base constructor returns, so the construction line appears after whatever the base does. That is probably fine for following a chain, and it means the message is written only for objects whose base construction succeeded. CanHandleRequest still returns true and now traces first. ProcessRequest traces and otherwise stays a no-op. GetType() is safe to call from a constructor body, and the argument is always this, so the helper never sees a null presenter.

Take constructing P5 with only a view. Today that runs base(view, PresenterChainMode.DoNotChain) and writes nothing. With the new lines it writes one trace entry in the "MVPChainingFactory.StubPresenter" category with the message "P5: constructed, chain mode DoNotChain (pinned)". With the standard listeners this shows as the category followed by a colon and the message. If the chain then asks that P5 whether it can handle a request, it still answers true. It also records "P5: CanHandleRequest returns true unconditionally", and on processing "P5: ProcessRequest called, nothing to do".

Now take DefaultPresenter built with a view and PresenterChainMode.A. Today this calls base(view, chainingMode) silently. Afterwards the same base call happens, followed by "DefaultPresenter: constructed, chain mode A". The object is the same type with the same mode, so the existing factory test still gets its DefaultPresenter.

A few comments become false and need mending. The file header says each stub "does nothing when asked to process it". That is no longer strictly true, so the header now says processing does nothing beyond writing a trace line, and adds that all three events go through Trace. The summary on DefaultPresenter.ProcessRequest says it is "Left empty". It now says the method only traces the call and has no other effect. The comment inside DefaultPresenter.CanHandleRequest and the summaries about base(view) and pinning DoNotChain stay accurate as they are.

The import of System.Diagnostics goes above the project usings, following the usual System-first ordering. The helper goes right after the namespace brace, ahead of the stubs that use it. The one-line constructor bodies written as {} and { } have to open up into normal braces to hold a statement. I lay them out the way P2 to P5 already lay out theirs.

Trace.WriteLine never throws when no listener is attached. By default only the default listener is attached, and it forwards to an attached debugger. So a run without any tracing setup behaves exactly as before, apart from the negligible cost of the calls. Nothing about results, exceptions, defaults or call order changes.

A test could pin this down by adding a custom TraceListener that collects lines for the category. It would build the chain with BuildPresenterChain(view, PresenterChainMode.A) and assert that a construction line appears for each stub type in the chain. A second test could construct P4 with only a view and check for "DoNotChain (pinned)". It could also construct P1 with only a view and check for "chosen by base(view)", so that the pinned and base-chosen paths stay visibly distinct. Such a test should remove its listener afterwards, because Trace.Listeners is process-wide and tests may run in parallel.

@@ -1,39 +1,77 @@
 /*
  * Defines six presenter classes on the shared Presenter base. Each one accepts every request,
- * because CanHandleRequest returns true with no checks, and does nothing when asked to process it.
- * They differ only in their constructors: DefaultPresenter and P1 offer parameterless, view-only
- * and view-plus-chain-mode forms. P2 to P5 need a view and, when no chain mode is given, pass
- * DoNotChain to the base explicitly.
+ * because CanHandleRequest returns true with no checks, and does nothing when asked to process it
+ * beyond writing a trace line. They differ only in their constructors: DefaultPresenter and P1
+ * offer parameterless, view-only and view-plus-chain-mode forms. P2 to P5 need a view and, when no
+ * chain mode is given, pass DoNotChain to the base explicitly. Construction, claiming and
+ * processing are all reported through System.Diagnostics.Trace so a chain built from these stubs
+ * can be followed in a test or debug run.
  */
+using System.Diagnostics;
 using MVPChainingFactory.Presenters;
 using MVPChainingFactory.View;
 
 namespace MVPChainingFactory.Presenters
 {
+    /// <summary>
+    /// Reports what the stub presenters below do, under one trace category, so the order in which
+    /// a chain builds them and the one that ends up claiming a request can be read from the trace.
+    /// </summary>
+    internal static class StubPresenterTrace
+    {
+        internal const string Category = "MVPChainingFactory.StubPresenter";
+
+        internal static void Constructed(Presenter presenter, string chainMode)
+        {
+            Trace.WriteLine(presenter.GetType().Name + ": constructed, chain mode " + chainMode, Category);
+        }
+
+        internal static void Claimed(Presenter presenter)
+        {
+            Trace.WriteLine(presenter.GetType().Name + ": CanHandleRequest returns true unconditionally", Category);
+        }
+
+        internal static void Processed(Presenter presenter)
+        {
+            Trace.WriteLine(presenter.GetType().Name + ": ProcessRequest called, nothing to do", Category);
+        }
+    }
+
     public class DefaultPresenter : Presenter
     {
-        public DefaultPresenter() {}
+        public DefaultPresenter()
+        {
+            StubPresenterTrace.Constructed(this, "not set (no view)");
+        }
 
         /// <summary>
         /// The view-only form calls base(view), so the chain mode is whatever that base constructor
         /// chooses, not DoNotChain as in P2 to P5.
         /// </summary>
-        public DefaultPresenter(IView view) : base(view) { }
+        public DefaultPresenter(IView view) : base(view)
+        {
+            StubPresenterTrace.Constructed(this, "chosen by base(view)");
+        }
 
         public DefaultPresenter(IView view, PresenterChainMode chainingMode) :
-            base(view, chainingMode) { }
+            base(view, chainingMode)
+        {
+            StubPresenterTrace.Constructed(this, chainingMode.ToString());
+        }
 
         protected override bool CanHandleRequest()
         {
             // Returning true whatever the view or state means this presenter claims every request.
-            return true;
-        }
-
-        /// <summary>
-        /// Left empty, so a request handled here has no effect.
-        /// </summary>
-        protected override void ProcessRequest()
-        {
+            StubPresenterTrace.Claimed(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Only traces the call, so a request handled here has no other effect.
+        /// </summary>
+        protected override void ProcessRequest()
+        {
+            StubPresenterTrace.Processed(this);
         }
     }
 
@@ -41,6 +79,7 @@
     {
         public P5(IView view, PresenterChainMode chainMode) : base(view, chainMode)
         {
+            StubPresenterTrace.Constructed(this, chainMode.ToString());
         }
 
         /// <summary>
@@ -48,15 +87,18 @@
         /// </summary>
         public P5(IView view) : base(view, PresenterChainMode.DoNotChain)
         {
-        }
-
-        protected override bool CanHandleRequest()
-        {
-            return true;
-        }
-
-        protected override void ProcessRequest()
-        {
+            StubPresenterTrace.Constructed(this, PresenterChainMode.DoNotChain.ToString() + " (pinned)");
+        }
+
+        protected override bool CanHandleRequest()
+        {
+            StubPresenterTrace.Claimed(this);
+            return true;
+        }
+
+        protected override void ProcessRequest()
+        {
+            StubPresenterTrace.Processed(this);
         }
     }
 
@@ -64,19 +106,23 @@
     {
         public P4(IView view, PresenterChainMode chainMode) : base(view, chainMode)
         {
+            StubPresenterTrace.Constructed(this, chainMode.ToString());
         }
 
         public P4(IView view) : base(view, PresenterChainMode.DoNotChain)
         {
-        }
-
-        protected override bool CanHandleRequest()
-        {
-            return true;
-        }
-
-        protected override void ProcessRequest()
-        {
+            StubPresenterTrace.Constructed(this, PresenterChainMode.DoNotChain.ToString() + " (pinned)");
+        }
+
+        protected override bool CanHandleRequest()
+        {
+            StubPresenterTrace.Claimed(this);
+            return true;
+        }
+
+        protected override void ProcessRequest()
+        {
+            StubPresenterTrace.Processed(this);
         }
     }
 
@@ -84,19 +130,23 @@
     {
         public P3(IView view, PresenterChainMode chainMode) : base(view, chainMode)
         {
+            StubPresenterTrace.Constructed(this, chainMode.ToString());
         }
 
         public P3(IView view) : base(view, PresenterChainMode.DoNotChain)
         {
-        }
-
-        protected override bool CanHandleRequest()
-        {
-            return true;
-        }
-
-        protected override void ProcessRequest()
-        {
+            StubPresenterTrace.Constructed(this, PresenterChainMode.DoNotChain.ToString() + " (pinned)");
+        }
+
+        protected override bool CanHandleRequest()
+        {
+            StubPresenterTrace.Claimed(this);
+            return true;
+        }
+
+        protected override void ProcessRequest()
+        {
+            StubPresenterTrace.Processed(this);
         }
     }
 
@@ -104,41 +154,56 @@
     {
         public P2(IView view, PresenterChainMode chainMode) : base(view, chainMode)
         {
+            StubPresenterTrace.Constructed(this, chainMode.ToString());
         }
 
         public P2(IView view) : base(view, PresenterChainMode.DoNotChain)
         {
-        }
-
-        protected override bool CanHandleRequest()
-        {
-            return true;
-        }
-
-        protected override void ProcessRequest()
-        {
+            StubPresenterTrace.Constructed(this, PresenterChainMode.DoNotChain.ToString() + " (pinned)");
+        }
+
+        protected override bool CanHandleRequest()
+        {
+            StubPresenterTrace.Claimed(this);
+            return true;
+        }
+
+        protected override void ProcessRequest()
+        {
+            StubPresenterTrace.Processed(this);
         }
     }
 
     public class P1 : Presenter
     {
-        public P1() {}
+        public P1()
+        {
+            StubPresenterTrace.Constructed(this, "not set (no view)");
+        }
 
         /// <summary>
         /// Like DefaultPresenter, this leaves the chain mode to base(view).
         /// </summary>
-        public P1(IView view) : base(view) { }
+        public P1(IView view) : base(view)
+        {
+            StubPresenterTrace.Constructed(this, "chosen by base(view)");
+        }
 
         public P1(IView view, PresenterChainMode chainingMode) :
-            base(view, chainingMode) { }
-
-        protected override bool CanHandleRequest()
-        {
-            return true;
-        }
-
-        protected override void ProcessRequest()
-        {
+            base(view, chainingMode)
+        {
+            StubPresenterTrace.Constructed(this, chainingMode.ToString());
+        }
+
+        protected override bool CanHandleRequest()
+        {
+            StubPresenterTrace.Claimed(this);
+            return true;
+        }
+
+        protected override void ProcessRequest()
+        {
+            StubPresenterTrace.Processed(this);
         }
     }
 }
